When a stripped prefab drifts slightly from the object recorded at instantiation, far more gets lost than the difference itself. One extra recorded component makes every later component on that object fail to merge. Sibling children that share a name are dropped with their whole subtrees as soon as the child counts differ, and one recorded child can be merged into two prefab children.

A discrepancy should cost only the parts it touches. Everything else should still pair up, and no recorded child should be used twice. Siblings that really cannot be told apart should still be skipped and reported.

The trouble starts in how a failed component match is handled. The code logs the mismatch, puts serverCompsIndex back to oldServerCompsIndex and moves on to the next prefab component. That is right when the prefab has something extra, because the recorded component stays free for whatever follows. It is wrong the other way round. When the recorded side has something extra, each following prefab component is compared with that same extra entry and fails too, unless it happens to share its type.

Take recorded components Transform, Rigidbody, MeshFilter, MeshRenderer and a prefab with Transform, MeshFilter, MeshRenderer. Today Transform pairs, MeshFilter meets Rigidbody and is logged, the index goes back to 0, and MeshRenderer then meets Rigidbody as well. The result is two errors and neither mesh component merged, although both have an obvious counterpart. I want one error about Rigidbody standing in the way, and MeshFilter and MeshRenderer paired with recorded entries 2 and 3.

The tempting small fix is to keep scanning forward until the type turns up. That trades one failure for another. If the prefab is Transform, BoxCollider, MeshFilter, MeshRenderer, BoxCollider and the record is Transform, MeshFilter, MeshRenderer, BoxCollider, the present code logs the first collider and pairs everything after it. A forward scan would give the first collider the recorded one at index 3, leaving nothing for the rest. So the choice has to take both whole lists into account.

I therefore align the two lists: find the largest set of same-type pairs that keeps both in order. A small table of how many pairs are still possible from each position answers that, and a walk from the front reads off the partners. For the collider case it gives no partner for the first BoxCollider and recorded indices 1, 2 and 3 for the others, which is what happens today. For the Rigidbody case it gives 0, 2 and 3.

Ties need a deliberate rule. With Transform, A, B recorded and Transform, B, A on the prefab, only one of A and B can pair in order. The present code passes over the prefab's B and pairs A, so on a tie the walk also passes over the prefab component. It follows that wherever the present procedure already finds as many pairs as possible, the alignment picks the same ones.

The alignment is needed only once something disagrees. Up to that point the step-by-step comparison and the alignment give the same pairs, since equal types at the head of both lists are always taken. So I compute it on the first mismatch for an object and keep it for the rest of that object's components. Objects whose components match pay nothing extra, and component lists are probably short enough that the table is negligible otherwise.

The existing mismatch message can stay word for word. It names the next recorded component and the prefab component it failed to match, which is true both when the prefab component has no partner and when its partner lies further along. What changes is how often it appears, because one extra recorded component no longer sets off an error for each component behind it. Recorded components left over after the last prefab one are never looked at by this loop, so they stay unreported as now.

Both the alignment and the loop must agree on which components take part. The scarecrow and the streamer are each ignored on their own side, and the destruction tracker on both. Two copies of that rule would invite drift, so one small check serves all the places. Missing recorded scripts, which appear as null references, are left out of the alignment just as the loop steps past them. A recorded component that has been destroyed still has a type, so it can still be paired and then reaches the check for null that follows.

Children have a related but different problem. With equal counts they pair by position when the names agree; otherwise a name lookup must find exactly one recorded candidate. Suppose Cube, Cube, Lamp is recorded and the prefab has Cube, Cube. The lookup finds two candidates for each cube and skips both subtrees, though two against two is not really in doubt. The lookup also never considers what has been used already. With Lamp, Door recorded and Lamp, Lamp on the prefab, the first lamp pairs by position and the second finds the same recorded lamp by name, so it is merged twice.

For children I do not reuse the component alignment. The name lookup today copes with children whose order has changed, and an alignment that insists on order would drop some of those. Instead I compare how many children carry a given name on each side. If the numbers agree, they pair in order among themselves, wherever they sit in the list. A name found once on each side is the simplest case, and it pairs exactly as it does now.

If the numbers differ, the only evidence left is position, and I accept it only under today's condition: equal child counts and the same name at that index. Cube, Cube, Lamp recorded against three cubes therefore still pairs the first two and skips the third. Without equal counts the whole name is skipped. That includes one recorded lamp against two prefab lamps and nothing else, where both receive the recorded lamp today. Neither has a better claim, so guessing would just hide the problem. Either way, a recorded child is never handed out twice.

One case pairs differently although something paired before. With Cube, Cube, Lamp recorded and Lamp, Cube, Cube on the prefab, the middle prefab cube matches the second recorded cube by position today and the last one is skipped. Now the two cubes pair first with first and second with second, which fits a lamp that has moved. When all names agree in sequence, the recorded array is used as it stands, so matching children keep their order.

The error about names differing at the same position keeps its condition and its text, though it no longer decides the pairing by itself. The message for a skipped child has to change, because a lone count of recorded candidates can now read 1 and still mean a skip. Giving both counts, for instance 2 prefabChildren and 1 objectChildren, explains why. The public signature and the recorded state keep their shape, and PrefabAssetStreamer, which passes null for the child callback and a delegate for components, needs no change.

Tests should record which pairs reach the callbacks for the two component examples, the swapped pair, and lists that match fully. For children they should cover equal groups of repeated names with unequal totals, a reordered unique child, the moved lamp, and the two Lamp cases. Each of these should also check that no recorded child appears twice, and that a skipped child produces an error while its siblings are still visited.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// This function steps recursively through the (stored) structure of an instantiated object
 	/// and its (usually stripped) prefab in PrefabAssetStreamer.InstantiateAndStreamAsset().
+	/// Components are paired by type and children by name. Anything on the prefab without a clear
+	/// counterpart is logged and left out, but doesn't stop the rest from being paired.
 	/// </summary>
 	/// <param name="serverObj">a serialized version of the structure of the full object as it was instantiated on the server, including a reference to the local instance</param>
 	/// <param name="prefab">the local (usually stripped) copy to merge the object's values into</param>
@@ -46,6 +48,7 @@
 
 			Component[] serverComponents = serverObj.components;
 			Component[] prefabComponents = prefab.GetComponents<Component>();
+			int[] alignedServerIndices = null;	// only worked out once something doesn't match
 			// This index only moves forward through the recorded components, pairing them in order
 			// with the prefab's. It starts at -1 so the first increment lands on 0.
 			int serverCompsIndex = -1;	// keep track of our index into the server object components list, because comparing arrays is difficult
@@ -57,14 +60,14 @@
 
 				// Match components that already exist on server. Skip over a couple of special cases we don't care about
 				// (also see similar loop in PrefabAssetStreamer.SplitIntoPrefabAsset())
-				if (prefabComponentType == typeof(PrefabAssetScarecrow) || prefabComponentType == typeof(DestructionTracker))
+				if (!IsMatchable(prefabComponentType, typeof(PrefabAssetScarecrow)))
 				{
 					continue;
 				}
 
 
-				// Saved so a failed match can restore it, leaving that recorded component free for
-				// the next prefab component.
+				// Saved so a prefab component without any counterpart can restore it, leaving the
+				// recorded component free for the next prefab component.
 				int oldServerCompsIndex = serverCompsIndex;
 
 				Component serverComponent = null;
@@ -81,15 +84,15 @@
 
 					// Streamer and tracker components on the recorded side have no stripped
 					// counterpart, so they are skipped.
-					if (serverComponentType == typeof(PrefabAssetStreamer) || serverComponentType == typeof(DestructionTracker))
+					if (!IsMatchable(serverComponentType, typeof(PrefabAssetStreamer)))
 					{
 						continue;
 					}
 					break;
 				}
 
-				// Running off the end leaves the type null. That also counts as a mismatch and is
-				// logged.
+				// Running off the end leaves the type null. That also counts as a mismatch. Every
+				// mismatch is logged, even if a counterpart turns up further along.
 				if (serverComponentType != prefabComponentType)
 				{
 					Logger.ErrorConcatWithExplicitContext(prefab.gameObject, GameEngineLog.PREFAB_ASSET_STREAMING, "Mismatch: objComps[", serverCompsIndex, "] is ", serverComponentType != null ? serverComponentType.CSharpName() : "off end", ", prefabComps[", iPrefabComps, "] is ", prefabComponentType.CSharpName(), "!\n",
@@ -99,9 +102,18 @@
 						"If that doesn't help, then make sure PrefabAssetStreamer has a nice early script execution order. ",
 						"Failing that, maybe PrefabAssetSplitRecurser is buggy.");
 
-					// We'll have to carry on blind.
-					serverCompsIndex = oldServerCompsIndex;
-					continue;
+					// Carry on with the recorded component that lines up with this one, if there is any.
+					if (alignedServerIndices == null)
+					{
+						alignedServerIndices = AlignComponents(serverComponents, prefabComponents);
+					}
+					serverCompsIndex = alignedServerIndices[iPrefabComps];
+					if (serverCompsIndex < 0)
+					{
+						serverCompsIndex = oldServerCompsIndex;
+						continue;
+					}
+					serverComponent = serverComponents[serverCompsIndex];
 				}
 				
 				// Null entries are among those noted in GetStrippedObjectState.
@@ -140,50 +152,126 @@
 		}
 
 
-		// If children arrays match fully, use the original order using an optimized codepath.
-		// If not, go through hoops to try to match them up.
+		// If children arrays match fully, this is just the original order.
+		// If not, it goes through hoops to try to match them up, leaving null where it can't.
+		string[] prefabChildNames = prefabChildren.Select(c => c.gameObject.name).ToArray();
+		GameObjectState[] matchedChildren = MatchChildren(serverObj.children, prefabChildNames);
 		for (int i = 0; i < prefabChildren.Length; i++)
 		{
 			Transform prefabChild = prefabChildren[i];
-			string prefabChildName = prefabChild.gameObject.name;	// store it
-
-			GameObjectState serverChild = null;
-			// When the counts match, children pair by position, provided their names agree.
+			string prefabChildName = prefabChildNames[i];
+
+			GameObjectState serverChild = matchedChildren[i];
+			// When the counts match, names that differ at the same position are worth reporting,
+			// even if the child was paired up by name.
 			if (serverObj.children.Length == prefabChildren.Length)
 			{
-				serverChild = serverObj.children[i];
-
-				if (serverChild.name != prefabChildName)
+				string serverChildName = serverObj.children[i].name;
+				if (serverChildName != prefabChildName)
 				{
 					Logger.ErrorConcatWithExplicitContext(prefabChild.gameObject, GameEngineLog.PREFAB_ASSET_STREAMING, "Mismatch: prefabChildren[", i, "].name == \"", prefabChildName, "\" but ",
-						"objectChildren[", i, "].name was \"", serverChild.name, "\" at instantiation time!\n",
+						"objectChildren[", i, "].name was \"", serverChildName, "\" at instantiation time!\n",
 						"obj = \"", serverObj.gameObject, "\", objectChildren = ", CollectionUtil.ListToStringQuoted(serverObj.children.Select(z => z.name)), "\n",
 						"prefab = \"", prefab.gameObject, "\", prefabChildren = ", CollectionUtil.ListToStringQuoted(prefabChildren.Select(aa => aa.gameObject.name)), "\n",
 						"Try using the Prefab Asset Splitter window to regenerate the stripped prefab from the original. ",
 						"If that doesn't help, then make sure PrefabAssetStreamer has a nice early script execution order. ",
 						"Failing that, maybe PrefabAssetSplitRecurser is buggy.");
-					serverChild = null;
 				}
 			}
 
 			if (serverChild == null)
 			{
-				// Fallback by name. Zero or several candidates are ambiguous, and that prefab
-				// child is skipped with its whole subtree.
-				GameObjectState[] candidates = serverObj.children.Where(state => state.name == prefabChildName).ToArray();
-				if (candidates.Length == 1)
-				{
-					serverChild = candidates[0];
-				}
-				else
-				{
-					Logger.ErrorConcatWithExplicitContext(prefabChild.gameObject, GameEngineLog.PREFAB_ASSET_STREAMING, "Mismatch: prefabChildren[", i, "].name == \"", prefabChildName, "\" but ", candidates.Length, " objectChildren have that name!" );
-					continue;
-				}
+				// No telling which recorded child this is, so it is skipped with its whole subtree.
+				int prefabCount = prefabChildNames.Count(n => n == prefabChildName);
+				int serverCount = serverObj.children.Count(state => state.name == prefabChildName);
+				Logger.ErrorConcatWithExplicitContext(prefabChild.gameObject, GameEngineLog.PREFAB_ASSET_STREAMING, "Mismatch: prefabChildren[", i, "].name == \"", prefabChildName, "\" but ", prefabCount, " prefabChildren and ", serverCount, " objectChildren have that name!");
+				continue;
 			}
 
 			RecurseIntoFullPrefab(serverChild, prefabChild, onAddChild, onAddComponent);
 		}
+	}
+
+	/// <summary>
+	/// Whether components of this type take part in matching. The marker type that belongs to
+	/// only one side doesn't, and neither does DestructionTracker on either side.
+	/// </summary>
+	private static bool IsMatchable(Type componentType, Type markerType)
+	{
+		return componentType != markerType && componentType != typeof(DestructionTracker);
+	}
+
+	/// <summary>
+	/// Pairs up as many components as possible by type while keeping both lists in order.
+	/// </summary>
+	/// <returns>for each prefab component, the index of its recorded counterpart, or -1 if it has none</returns>
+	private static int[] AlignComponents(Component[] serverComponents, Component[] prefabComponents)
+	{
+		// Leave out whatever doesn't take part, but remember where the rest came from.
+		int[] serverIndices = Enumerable.Range(0, serverComponents.Length).Where(i => !ReferenceEquals(serverComponents[i], null) && IsMatchable(serverComponents[i].GetType(), typeof(PrefabAssetStreamer))).ToArray();
+		int[] prefabIndices = Enumerable.Range(0, prefabComponents.Length).Where(i => IsMatchable(prefabComponents[i].GetType(), typeof(PrefabAssetScarecrow))).ToArray();
+		Type[] serverTypes = serverIndices.Select(i => serverComponents[i].GetType()).ToArray();
+		Type[] prefabTypes = prefabIndices.Select(i => prefabComponents[i].GetType()).ToArray();
+
+		// pairCounts[s, p] is the most pairs possible from serverTypes[s] and prefabTypes[p] onwards.
+		int[,] pairCounts = new int[serverTypes.Length + 1, prefabTypes.Length + 1];
+		for (int s = serverTypes.Length - 1; s >= 0; s--)
+		{
+			for (int p = prefabTypes.Length - 1; p >= 0; p--)
+			{
+				pairCounts[s, p] = serverTypes[s] == prefabTypes[p]
+					? pairCounts[s + 1, p + 1] + 1
+					: Math.Max(pairCounts[s + 1, p], pairCounts[s, p + 1]);
+			}
+		}
+
+		int[] aligned = Enumerable.Repeat(-1, prefabComponents.Length).ToArray();
+		for (int s = 0, p = 0; s < serverTypes.Length && p < prefabTypes.Length; )
+		{
+			if (serverTypes[s] == prefabTypes[p])
+			{
+				aligned[prefabIndices[p++]] = serverIndices[s++];
+			}
+			else if (pairCounts[s, p + 1] >= pairCounts[s + 1, p])
+			{
+				p++;	// on a tie, it's the prefab component that goes without
+			}
+			else
+			{
+				s++;
+			}
+		}
+		return aligned;
+	}
+
+	/// <summary>
+	/// Finds the recorded child for each prefab child, using each recorded child at most once.
+	/// </summary>
+	/// <returns>for each prefab child, its recorded counterpart, or null if that is missing or ambiguous</returns>
+	private static GameObjectState[] MatchChildren(GameObjectState[] serverChildren, string[] prefabChildNames)
+	{
+		if (serverChildren.Select(state => state.name).SequenceEqual(prefabChildNames))
+		{
+			return serverChildren;
+		}
+
+		GameObjectState[] matches = new GameObjectState[prefabChildNames.Length];
+		for (int i = 0; i < matches.Length; i++)
+		{
+			string childName = prefabChildNames[i];
+			GameObjectState[] candidates = serverChildren.Where(state => state.name == childName).ToArray();
+			if (candidates.Length == prefabChildNames.Count(n => n == childName))
+			{
+				// Both sides have equally many of this name, so they pair up in order.
+				matches[i] = candidates[prefabChildNames.Take(i).Count(n => n == childName)];
+			}
+			else if (serverChildren.Length == prefabChildNames.Length && serverChildren[i].name == childName)
+			{
+				// Otherwise only the position can tell them apart.
+				matches[i] = serverChildren[i];
+			}
+		}
+		return matches;
 	}
 
 	/// <summary>
